Refreshing campaigns that are already loaded can leave stale data in the models. If a campaign's description, end date, target or owner has been cleared on the service side, the existing model keeps the old value, and an unsaved change to such a field still counts as pending. Likewise, when a further page of campaigns comes back empty, an existing list keeps its earlier indication of whether more can be loaded. After a refresh, campaign models and lists should reflect the latest service answer, for both the regular and the update contracts. Null answers must still change nothing.

The two single-item Transform overloads for campaigns treat their fields in two different ways. StartDate, PlafondValue, ActivationState and PlafondCurrencyCode are copied unconditionally into Value and then into OriginalValue. Description, EndDate, Target and OwnerId are copied only when the contract carries something: Description is guarded by a null comparison and the other three by HasValue. When the contract holds null, neither Value nor OriginalValue is touched.

For a model that has just been created, that guard is probably harmless, because the field most likely starts out empty anyway. It matters when an existing model is passed in to be refreshed. The contract then describes the campaign as the service knows it now, and a null EndDate means that the campaign has no end date. The guard instead reads null as "no information", so the model ends up with new required fields and possibly outdated optional ones.

Take a model whose EndDate.Value and EndDate.OriginalValue are both 30 June 2024, and a contract whose EndDate is null. Under the present lines the HasValue check is false, so both properties remain 30 June 2024 after the refresh, and the campaign appears to end on a date that the service no longer has. With unconditional copying, EndDate.Value becomes null and EndDate.OriginalValue takes the same null, which is what the contract says.

The second effect concerns pending edits. Suppose Description.OriginalValue is "Spring", the user has typed "Summer" into Description.Value, and a contract with a null Description arrives. Today the model keeps "Summer" against "Spring", so the field still counts as modified, relative to a baseline that the service has dropped. After the change both are null and the field is unmodified. An edited Name is already overwritten by a refresh in exactly this way, so the optional fields only join the existing rule.

The comment above the Description guard says that a null never clears an existing value, and it even uses EndDate as its example. So the behaviour is deliberate in the sense that somebody described it, but it contradicts the aim of copying Value and OriginalValue together, which is that a loaded model has no pending edits. I replace that comment with one that states the new rule, since leaving it in place would make it false. The header comment also gains a sentence about empty fields and empty pages.

I considered keeping the guards and adding an else branch that sets both properties to null. That gives the same result with more code, because assigning a null dc.EndDate already is the assignment of null. The present lines assign dc.EndDate, dc.Target and dc.OwnerId directly, without going through their Value property, so the model side already accepts the nullable type. Dropping the guards therefore needs no conversion and no new helper, and the four fields read like their neighbours.

Another option is to clear the optional fields only when an existing model was passed in and to keep the guards for a new one. That would make the result depend on how the model came into being, which is precisely the kind of difference I want to remove. A single rule, where the contract decides every field, is easier to reason about and to test. It also means that refreshing a model and building one from the same contract agree on these four fields.

The list overloads have a related gap. In the data-contract version the merge runs only when dcs is not null and dcs.Count is greater than zero, and the comment above that condition says that an empty page leaves HasMoreChildNodes untouched. An empty page is still an answer, though. If the list was left with HasMoreChildNodes true after one page and the next page has no items and HasMoreEntities false, the list returned today still claims that more campaigns can be loaded. A tree that relies on the flag would probably keep offering a load that yields nothing.

For that case I add an else-if clause that runs when dcs and list are both non-null, and it does nothing but copy dcs.HasMoreEntities into list.HasMoreChildNodes. In the example above, the flag goes from true to false and the nodes stay as they are. If an empty page reports HasMoreEntities as true, the flag becomes or remains true, so the clause follows the service and does not assume that an empty page is the last one.

I could instead loosen the existing condition so that an empty page enters the merge branch whenever a list exists. That would be shorter, but it would run merge code that has no items to work on. With a separate clause, the empty case depends on neither the existing children nor the page's item collection, and the path for pages with items is left alone. The small repetition of one assignment is a fair price for that.

The null cases need care because they must not shift. A null dcs fails both conditions, so the list comes back exactly as it was given, including null. An empty page with a null list also fails the new condition, so the method still returns null and does not create an empty node container. I want to keep that, because a caller may treat a null list as "nothing loaded yet". The comment above the guard now separates the null page from the empty one.

The update-contract overloads get the same treatment. The single-item version has the same four guards, and its list version is documented as performing the same merge as the data-contract one. Fixing only one pair would leave a campaign's fields dependent on which contract type happened to deliver them. I extend the summary of the update list overload to say that the empty-page rule applies there too. Neither VersionNumber nor the audit step is involved.

The main risk is a service response that fills a contract only partly. With the guards gone, such a response would clear the optional fields it omits, where before it left them alone. The required fields are already copied without any check, so a partial contract would damage the model today as well, but it still has to be checked that responses to create and update requests carry Description, EndDate, Target and OwnerId. It is also worth checking that a new AdCampaignModel does not give one of these fields a meaningful default, because a null from the contract now replaces it.

Tests should pin down both contract types. For a single item, a model with all four optional fields set and then refreshed from a contract with nulls should have null in Value and OriginalValue for each, and a second case should show that non-null values, including an empty Description string, still arrive in both properties. For lists, an existing list with the flag true should turn false after an empty page with HasMoreEntities false while keeping its nodes. A null page should leave the flag alone, and an empty page with a null list should still return null.

@@ -4,7 +4,9 @@
  * Value and OriginalValue together, so a freshly loaded model starts with no pending edits. The
  * list overloads match incoming contracts to existing child nodes by InternalUID. They then either
  * refresh the matching model in place or append a new node built by the single-item overload of
- * the same contract type.
+ * the same contract type. The latest service answer always wins: optional fields that arrive empty
+ * are emptied in the model too, and an empty page still updates the paging flag of an existing
+ * list.
  */
 using AlneDex.Services.Community.Contracts;
 using AlneDex.Services.Community.Contracts.Advertising;
@@ -39,33 +41,21 @@
                 model.Id.OriginalValue = model.Id.Value;
                 model.Name.Value = dc.Name;
                 model.Name.OriginalValue = model.Name.Value;
-                // Optional fields are copied only when the contract carries a value, so a null
-                // never clears an existing model value; for example, a model whose EndDate is set
-                // keeps it when dc.EndDate is null.
-                if (dc.Description != null)
-                {
-                    model.Description.Value = dc.Description;
-                    model.Description.OriginalValue = model.Description.Value;
-                }
+                // Optional fields (Description, EndDate, Target, OwnerId) are copied even when the
+                // contract holds null, so a value cleared on the service side is cleared here too;
+                // for example, a model whose EndDate is set loses it when dc.EndDate is null.
+                model.Description.Value = dc.Description;
+                model.Description.OriginalValue = model.Description.Value;
                 model.StartDate.Value = dc.StartDate;
                 model.StartDate.OriginalValue = model.StartDate.Value;
-                if (dc.EndDate.HasValue)
-                {
-                    model.EndDate.Value = dc.EndDate;
-                    model.EndDate.OriginalValue = model.EndDate.Value;
-                }
+                model.EndDate.Value = dc.EndDate;
+                model.EndDate.OriginalValue = model.EndDate.Value;
                 model.PlafondValue.Value = dc.PlafondValue;
                 model.PlafondValue.OriginalValue = model.PlafondValue.Value;
-                if (dc.Target.HasValue)
-                {
-                    model.Target.Value = dc.Target;
-                    model.Target.OriginalValue = model.Target.Value;
-                }
-                if (dc.OwnerId.HasValue)
-                {
-                    model.OwnerId.Value = dc.OwnerId;
-                    model.OwnerId.OriginalValue = model.OwnerId.Value;
-                }
+                model.Target.Value = dc.Target;
+                model.Target.OriginalValue = model.Target.Value;
+                model.OwnerId.Value = dc.OwnerId;
+                model.OwnerId.OriginalValue = model.OwnerId.Value;
                 model.ActivationState.Value = dc.ActivationState;
                 model.ActivationState.OriginalValue = model.ActivationState.Value;
                 model.PlafondCurrencyCode.Value = dc.PlafondCurrencyCode;
@@ -83,8 +73,9 @@
         /// </summary>
         public static NodeBase<AdCampaignModelValueNode> Transform(NodeBase<AdCampaignModelValueNode> list, CustomListDataContract<AdCampaignDataContract> dcs)
         {
-            // An empty or null page returns the list as given, leaving HasMoreChildNodes
-            // untouched.
+            // A null page returns the list as given. An empty page adds no nodes and creates no
+            // list, but an existing list still takes over its paging flag (see the else branch
+            // below).
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -115,6 +106,12 @@
                     }
                 }
             }
+            else if (dcs != null && list != null)
+            {
+                // Nothing to merge, but the flag must follow the latest page; otherwise the tree
+                // could keep offering campaigns that the service no longer has.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
             return list;
         }
 
@@ -134,30 +131,19 @@
                 model.Id.OriginalValue = model.Id.Value;
                 model.Name.Value = dc.Name;
                 model.Name.OriginalValue = model.Name.Value;
-                if (dc.Description != null)
-                {
-                    model.Description.Value = dc.Description;
-                    model.Description.OriginalValue = model.Description.Value;
-                }
+                // As in the data-contract overload, a null optional field clears the model's value.
+                model.Description.Value = dc.Description;
+                model.Description.OriginalValue = model.Description.Value;
                 model.StartDate.Value = dc.StartDate;
                 model.StartDate.OriginalValue = model.StartDate.Value;
-                if (dc.EndDate.HasValue)
-                {
-                    model.EndDate.Value = dc.EndDate;
-                    model.EndDate.OriginalValue = model.EndDate.Value;
-                }
+                model.EndDate.Value = dc.EndDate;
+                model.EndDate.OriginalValue = model.EndDate.Value;
                 model.PlafondValue.Value = dc.PlafondValue;
                 model.PlafondValue.OriginalValue = model.PlafondValue.Value;
-                if (dc.Target.HasValue)
-                {
-                    model.Target.Value = dc.Target;
-                    model.Target.OriginalValue = model.Target.Value;
-                }
-                if (dc.OwnerId.HasValue)
-                {
-                    model.OwnerId.Value = dc.OwnerId;
-                    model.OwnerId.OriginalValue = model.OwnerId.Value;
-                }
+                model.Target.Value = dc.Target;
+                model.Target.OriginalValue = model.Target.Value;
+                model.OwnerId.Value = dc.OwnerId;
+                model.OwnerId.OriginalValue = model.OwnerId.Value;
                 model.ActivationState.Value = dc.ActivationState;
                 model.ActivationState.OriginalValue = model.ActivationState.Value;
                 model.PlafondCurrencyCode.Value = dc.PlafondCurrencyCode;
@@ -171,7 +157,8 @@
 
         /// <summary>
         /// Same merge as the data-contract list overload, dispatching to the update-contract
-        /// single-item overload.
+        /// single-item overload. An empty page likewise only updates the paging flag of an existing
+        /// list.
         /// </summary>
         public static NodeBase<AdCampaignModelValueNode> Transform(NodeBase<AdCampaignModelValueNode> list, CustomListDataContract<AdCampaignUpdateDataContract> dcs)
         {
@@ -199,6 +186,11 @@
                     }
                 }
             }
+            else if (dcs != null && list != null)
+            {
+                // An empty page still tells whether more campaigns can be loaded.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
             return list;
         }
     }
